A caller that has started a request through HttpService has no way to give it up. If the user leaves the page, the call runs on through its retries, and with IsTimeOut off it can wait on a silent server indefinitely.

Callers of the JSON, binary and GET requests should be able to pass a cancellation token. Cancelling should end the call promptly with OperationCanceledException, never TimeoutException, with no further attempt and no retry spent on the cancelled one. A call cancelled beforehand should send and record nothing. Calls that pass no token must behave as now.

The three public methods, RequestByJson, RequestByByte and GetAsync, each take only their payload or address and hand a message factory and a log text to Send. No cancellation signal from the caller can reach the request after that point. The only thing that stops an attempt early is the CancellationTokenSource that Send creates for itself, and that source knows about time, not about whether anybody still wants the answer.

The need is sharpest when IsTimeOut is false. The shared client is built with an infinite timeout, and in that mode Send makes a source that nothing ever cancels. The comment on the client says so plainly: the request waits for the server. If the server accepts the connection and then stays silent, no limit on this side ends the wait. With a time limit the call is bounded, but an abandoned call still goes through whatever attempts Retry allows before it finishes.

The token belongs on each method rather than on the constructor or on HttpParams. Cancellation is about one call, while an HttpParams object can outlive a call and be used for several. Existing code creates a service and calls RequestByJson or RequestByByte with a single argument, so an optional last parameter leaves those calls compiling, and its default is a token that can never be cancelled. A method group converted to a delegate would not accept the extra parameter; I know of no such use, but it is worth a search before merging.

Inside Send I keep the time limit exactly as it is constructed now and join it to the caller's token in a linked source, whose token is what SendAsync receives. Calling CancelAfter on a linked source would save one object, but it need not behave identically to the constructor for a zero Timeout, and this work has no reason to touch timing. Both sources live for one attempt and are disposed with it, which matters because a linked source keeps a registration on the caller's token until it is disposed.

Linking alone is not enough. A cancelled send surfaces as an exception, and the comment above the source says what happens to a cancellation exception today: it falls to the general catch and uses one retry. That is right for an attempt that ran out of time and wrong for a caller who has left. Without a separate branch the call would burn through its retries and then report a TimeoutException, which tells the caller something untrue. So a catch with a filter on the caller's token goes ahead of the general one.

I filter on the token's state and not on the exception type. Aborting a request in flight can surface as something other than a cancellation exception, depending on the platform and on the moment the connection is torn down. Once the caller has cancelled, any transport failure has the same meaning for them, so the branch turns it into one OperationCanceledException that carries the caller's own token and keeps the underlying failure as the inner exception. A handler that compares tokens then sees the one it passed in, not the linked one that is private to the attempt.

A reply with a failing status keeps its present meaning. The class promises HttpStatusException at once for that case, and the new branch sits after the point where that exception is let through, so a reply that arrives just as the caller cancels is still reported as a status. Likewise a complete successful reply is returned even if cancellation comes a moment later, because there is a real answer and no reason to throw it away.

A token that is already cancelled on entry is checked before the log entry is created. A call that never sends anything should not leave an entry that looks as if it were waiting for a response. If cancellation falls between two attempts, no extra check is needed: the next attempt's linked source starts out cancelled, the send fails straight away, and the new branch ends the call.

Take Retry at 3, IsTimeOut true and Timeout at 30000, with the user leaving after 5 seconds. Under the present lines the attempt continues until a reply or the 30 second limit, and on the limit it uses one retry, leaving 2, and another attempt starts. Under the new lines the call ends at about 5 seconds with OperationCanceledException and Retry is still 3. If the first attempt times out and the user leaves at 40 seconds, Retry stands at 2, since only the timed-out attempt is charged.

Now take IsTimeOut false and a server that never answers. Today the awaited task has no end set by this code. With the change, cancelling the token ends it just as promptly as in the timed case, because the link does not depend on IsTimeOut. A caller that passes no token in this mode still waits for the server, as the setting asks.

Cancelling stops the client from waiting; it does not undo anything. A POST that has already reached the server may still be carried out there, and I want that stated in the documentation so that nobody treats cancellation as a rollback. The remarks on the class and on the client also need to mention the caller's token. The recorded response text says that the caller cancelled, so such an entry can be told apart from a timeout.

Tests should use a local server that holds its reply. They should pin down that cancelling mid-attempt gives OperationCanceledException with the caller's token, leaves Retry unchanged and produces no second request, with IsTimeOut both on and off. A token cancelled beforehand should produce no request and no log entry. An uncancelled token together with a short Timeout should still end in TimeoutException once the retries run out, which guards the line between the two causes.

@@ -23,12 +23,16 @@
     /// ([PropertyIndex]) body, or a plain GET. A transport failure is retried while Retry lasts,
     /// then ends in TimeoutException; a status other than success throws HttpStatusException at
     /// once. An empty reply body gives null.
+    /// A caller may pass a token to give a call up: it then ends in OperationCanceledException,
+    /// with no further attempt, and the cancelled attempt takes nothing from Retry. Cancelling only
+    /// stops the waiting; a request that has reached the server may still be carried out there.
     /// </summary>
     public class HttpService
     {
         /// <summary>
         /// The client's own timeout is off, so the per-attempt CancellationTokenSource in Send sets
-        /// the only time limit; when IsTimeOut is false, a request waits for the server.
+        /// the only time limit; when IsTimeOut is false, a request waits until the server answers
+        /// or the caller cancels.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly HttpParams _params;
@@ -38,7 +42,12 @@
             _params = httpParams;
         }
 
-        public async Task<T> RequestByJson<T>(object request)
+        /// <summary>
+        /// Posts the request as JSON and reads the reply as JSON.
+        /// </summary>
+        /// <param name="request">The object to send as the body.</param>
+        /// <param name="cancellationToken">Ends the call, including any retries still to come.</param>
+        public async Task<T> RequestByJson<T>(object request, CancellationToken cancellationToken = default)
         {
             var json = JsonConvert.SerializeObject(request);
             // A factory is passed rather than a message because an HttpRequestMessage cannot be
@@ -46,28 +55,41 @@
             var body = await Send(() => new HttpRequestMessage(HttpMethod.Post, _params.Url + _params.RequestUri)
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
-            }, json);
+            }, json, cancellationToken);
             return body.Length == 0 ? default : JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
         }
 
-        public async Task<T> RequestByByte<T>(object request)
+        /// <summary>
+        /// Posts the request in the binary ([PropertyIndex]) form and reads the reply in the same form.
+        /// </summary>
+        /// <param name="request">The object to send as the body.</param>
+        /// <param name="cancellationToken">Ends the call, including any retries still to come.</param>
+        public async Task<T> RequestByByte<T>(object request, CancellationToken cancellationToken = default)
         {
             var bytes = ByteSerializer.Serialize(request);
             var body = await Send(() => new HttpRequestMessage(HttpMethod.Post, _params.Url + _params.RequestUri)
             {
                 Content = new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } }
-            }, JsonConvert.SerializeObject(request));
+            }, JsonConvert.SerializeObject(request), cancellationToken);
             return body.Length == 0 ? default : ByteSerializer.Deserialize<T>(body);
         }
 
-        public async Task<T> GetAsync<T>(string url)
+        /// <summary>
+        /// Gets the given address, not Url + RequestUri, and reads the reply as JSON.
+        /// </summary>
+        /// <param name="url">The full address to get.</param>
+        /// <param name="cancellationToken">Ends the call, including any retries still to come.</param>
+        public async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken = default)
         {
-            var body = await Send(() => new HttpRequestMessage(HttpMethod.Get, url), url);
+            var body = await Send(() => new HttpRequestMessage(HttpMethod.Get, url), url, cancellationToken);
             return body.Length == 0 ? default : JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
         }
 
-        private async Task<byte[]> Send(Func<HttpRequestMessage> create, string requestLog)
+        private async Task<byte[]> Send(Func<HttpRequestMessage> create, string requestLog, CancellationToken cancellationToken)
         {
+            // Checked before the log entry is made: a call given up beforehand sends nothing, so it
+            // must not leave an entry that seems to wait for a response.
+            cancellationToken.ThrowIfCancellationRequested();
             var apiLog = new ApiLogModel { Url = _params.Url, Key = _params.RequestUri, RequestJson = requestLog };
             // The entry is stored before sending and filled in later, since ResponseJson is set on
             // this same object.
@@ -82,7 +104,10 @@
                             message.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     // With the default 30000, an attempt still running after 30 s is cancelled;
                     // the cancellation exception falls to the general catch and uses one retry.
-                    using var cancel = _params.IsTimeOut ? new CancellationTokenSource(_params.Timeout) : new CancellationTokenSource();
+                    using var timeout = _params.IsTimeOut ? new CancellationTokenSource(_params.Timeout) : new CancellationTokenSource();
+                    // The caller's token is joined to the time limit, so it also ends an attempt
+                    // that has no limit of its own.
+                    using var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
                     using var response = await Client.SendAsync(message, cancel.Token);
                     var body = await response.Content.ReadAsByteArrayAsync();
                     apiLog.ResponseJson = $"{(int)response.StatusCode} {body.Length} bytes";
@@ -97,6 +122,16 @@
                 {
                     throw;
                 }
+                // The filter asks the caller's token, not the exception type: an aborted request can
+                // also surface as a transport error, and a timeout must still reach the catch below.
+                // A failing status has already been let through above.
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    apiLog.ResponseJson = "Canceled by the caller";
+                    Logger.Debug("API-Response " + _params.RequestUri, apiLog.ResponseJson);
+                    // Carries the caller's own token rather than the linked one of this attempt.
+                    throw new OperationCanceledException(apiLog.ResponseJson, e, cancellationToken);
+                }
                 catch (Exception e)
                 {
                     apiLog.ResponseJson = e.Message;
